The column layout editor can only change the order of fields one step at a time. Each press of the up or down button moves the current row by a single place, so bringing the last of twenty fields to the top takes nineteen clicks. Let the user also drag a field by its caption straight to its new place, with a line showing where it will land and the list scrolling when the target is out of view. Ticking boxes and editing widths or formats with the mouse must work as before, and so must the buttons.

The header comment describes the toolbar as the way to move a row, and MoveRow confirms it: it takes a shift, adds it to the index of the current row and gives up when the result falls outside the grid. The up button passes -1. Nothing in that path expresses a longer move, so distance costs clicks, one per place.

The cost shows on long layouts. With twenty rows and the last one current, MoveRow(-1) starts from index 19 and computes target 18, and eighteen more presses are needed to reach 0. That makes nineteen clicks for what the user thinks of as one action. A short layout hides this, but a wide list with many columns is exactly where reordering matters most.

The useful fact is that the bounds check and everything after it in MoveRow depend only on an index and a target. Only the first part is tied to the current row and a shift of one. So I split the method there: MoveRow keeps the check for a current row and hands index and index + shift to MoveRowTo, which begins with the same bounds check. The buttons then reach the same code with the same two numbers, and the drag gets a move over any distance for free.

I considered adding buttons for first and last place instead. They would help with the extremes but not with moving row 17 to row 5, and they need new toolbar items. Repeating MoveRow in a loop until the row arrives would also work, but it would commit edits and shift the current cell at each step for no benefit. Dragging covers every distance and needs nothing on the toolbar.

Where a drag may start needs care, because the grid is also an editor. A press in the width or format cell should place the caret or select text, and a press on a visibility box should toggle it. The caption column is read-only, so I let only a left press on a caption cell arm a drag. The handler records the row and the system drag rectangle around the press, and a plain click that stays inside that rectangle remains a click.

There is an interaction with width validation. The header says width cells are checked when the user leaves them, so a press on a caption can be refused while a bad width is still being typed, and the current cell then stays where it was. Before starting the drag I therefore require the current cell to be the caption of the pressed row. If it is not, the press is forgotten and the user first has to fix the width, just as with any other attempt to leave it.

For the destination I work with gaps between rows instead of rows. A row is ambiguous as a target, since the user might mean above it or below it. Gap 0 lies above the first row and gap Rows.Count lies below the last. GetDropPosition walks the rows from the first displayed one and returns the first row whose middle is below the mouse. A row past the bottom of the view has an empty display rectangle, and that also ends the search.

Take headers 20 pixels high and five rows of 20 pixels, so row 2 spans 60 to 80 and row 3 spans 80 to 100. At y = 75 the mouse is past the middle of row 2, which is 70, but above the middle of row 3, which is 90, so the gap is 3. If row 0 is being dragged, the target becomes 2, because taking row 0 out shifts everything below it up by one. Today the same result takes two presses of the down button.

Moving upwards needs no such correction. Row 4 dropped into gap 1 goes to target 1, since the rows above it do not shift when it leaves. The two gaps that touch the dragged row would leave it where it is, so the drag-over handler treats them as no destination, shows no line and refuses the drop. This keeps a slightly shaky click from doing anything.

The user has to see the gap, so the grid's Paint handler draws a two-pixel highlight line. It normally sits on the bottom edge of the row above the gap. When the gap is above the first displayed row, no displayed row lies over it, so the top edge of that row is used. SetDropPosition repaints only when the gap changes, because drag-over events keep arriving even when the mouse is still.

Scrolling is necessary too, since otherwise a long list could be reordered only within one screen. ScrollWhileDragging moves one row when the mouse is over the column headers or in the last 16 pixels of the grid. Because drag-over repeats quickly, I limit it to one step per 100 ms using Environment.TickCount. The tick is stored when the drag starts, so the difference is meaningful even when the counter itself is negative, and the unchecked subtraction survives its wraparound.

Drags from elsewhere must not be accepted, whether they come from another application or from a second editor. The pressed row index is at or above zero only from the press until the button is released or DoDragDrop returns, so an index of -1 during drag-over means the data is foreign and the effect is None. On the drop itself I clear the line before moving the row, so that painting never meets a gap number from the old row arrangement.

I attach the handlers in the constructor, right after InitializeComponent, which keeps the whole feature in one place and needs no designer work. The rest of the program calls GetFieldSet on this editor to obtain the layout, and that call stays as it is. The header says the new set is built from the rows as they stand, so a dragged order should reach callers the same way a button move does. The comment should mention dragging alongside the toolbar.

A test should pin down the index arithmetic: with five rows, row 0 to gap 3 ends at index 2, row 4 to gap 1 ends at index 1, and row 2 to gap 2 or 3 changes nothing. It should also confirm that MoveRow at row 0 with -1 still does nothing. The mouse side is best checked by hand: dragging past both edges of a long list, pressing Escape midway, selecting text in a width cell, and trying to drag while a width holds letters.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit a column layout in a grid with one row per field. SetFieldSet fills the rows
  * and keeps each source field in its row's Tag. The toolbar moves the current row up or down and
- * checks or clears every visibility box. GetFieldSet builds a new set from the rows as they now
+ * checks or clears every visibility box, and a row can be dragged by its caption to any place.
+ * GetFieldSet builds a new set from the rows as they now
  * stand. The owner ID read by SetFieldSet is the only state GetFieldSet needs beyond the rows, so
  * SetFieldSet has to run first. Width cells are checked when the user leaves them, and the up and
  * down buttons follow the current row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GingerCore;
 
@@ -25,9 +27,26 @@
         /// </summary>
         private int _ownerID;
 
+        // Row pressed or dragged by its caption, or -1.
+        private int _dragRowIndex = -1;
+        // The press becomes a drag once the mouse leaves this area.
+        private Rectangle _dragStartArea;
+        // Gap the row would drop into: 0 is above the first row, Rows.Count below the last, -1 none.
+        private int _dropPosition = -1;
+        // Environment.TickCount at the start of the drag or at its last scroll step.
+        private int _lastScrollTick;
+
         public SettingFieldSetEditor()
         {
             InitializeComponent();
+            gridFields.AllowDrop = true;
+            gridFields.MouseDown += gridFields_MouseDown;
+            gridFields.MouseMove += gridFields_MouseMove;
+            gridFields.MouseUp += gridFields_MouseUp;
+            gridFields.DragOver += gridFields_DragOver;
+            gridFields.DragLeave += gridFields_DragLeave;
+            gridFields.DragDrop += gridFields_DragDrop;
+            gridFields.Paint += gridFields_Paint;
         }
 
         public void SetFieldSet(SettingFieldsSet fieldSet)
@@ -106,7 +125,15 @@
                 return;
             }
             int index = gridFields.CurrentRow.Index;
-            int target = index + shift;
+            MoveRowTo(index, index + shift);
+        }
+
+        /// <summary>
+        /// Moves the row at index so that it ends up at index target. Nothing happens when target
+        /// is outside the grid.
+        /// </summary>
+        private void MoveRowTo(int index, int target)
+        {
             if (target < 0 || target >= gridFields.Rows.Count)
             {
                 return;
@@ -144,6 +171,48 @@
             tsbDown.Enabled = index >= 0 && index < gridFields.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// The gap nearest to y: above a row in its upper half, below it in its lower half.
+        /// </summary>
+        private int GetDropPosition(int y)
+        {
+            for (int i = Math.Max(gridFields.FirstDisplayedScrollingRowIndex, 0); i < gridFields.Rows.Count; i++)
+            {
+                Rectangle area = gridFields.GetRowDisplayRectangle(i, false);
+                // The area is empty for the first row past the bottom of the view.
+                if (area.IsEmpty || y < area.Top + area.Height / 2)
+                {
+                    return i;
+                }
+            }
+            return gridFields.Rows.Count;
+        }
+
+        private void SetDropPosition(int position)
+        {
+            if (_dropPosition != position)
+            {
+                _dropPosition = position;
+                gridFields.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row, at most every 100 ms, while the mouse is over the column headers or
+        /// in the last 16 pixels of the grid.
+        /// </summary>
+        private void ScrollWhileDragging(int y)
+        {
+            int first = gridFields.FirstDisplayedScrollingRowIndex;
+            bool up = y < gridFields.ColumnHeadersHeight && first > 0;
+            bool down = y >= gridFields.ClientSize.Height - 16 && first + gridFields.DisplayedRowCount(false) < gridFields.Rows.Count;
+            if ((up || down) && unchecked(Environment.TickCount - _lastScrollTick) >= 100)
+            {
+                gridFields.FirstDisplayedScrollingRowIndex = up ? first - 1 : first + 1;
+                _lastScrollTick = Environment.TickCount;
+            }
+        }
+
         private void tsbUp_Click(object sender, EventArgs e)
         {
             MoveRow(-1);
@@ -167,6 +236,84 @@
         private void gridFields_CurrentCellChanged(object sender, EventArgs e)
         {
             ResetButtons();
+        }
+
+        private void gridFields_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = gridFields.HitTest(e.X, e.Y);
+            // Only the read-only caption starts a drag, so the mouse still edits the other cells.
+            bool onCaption = e.Button == MouseButtons.Left && hit.RowIndex >= 0 && hit.ColumnIndex == colCaption.Index;
+            _dragRowIndex = onCaption ? hit.RowIndex : -1;
+            Size size = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void gridFields_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragRowIndex < 0 || _dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+            DataGridViewCell current = gridFields.CurrentCell;
+            // A bad width keeps its cell current, and then no drag starts.
+            if (current != null && current.RowIndex == _dragRowIndex && current.ColumnIndex == colCaption.Index)
+            {
+                _lastScrollTick = Environment.TickCount;
+                gridFields.DoDragDrop(gridFields.Rows[_dragRowIndex], DragDropEffects.Move);
+            }
+            // DoDragDrop returns when the drag is over, and MouseUp may not follow it.
+            _dragRowIndex = -1;
+            SetDropPosition(-1);
+        }
+
+        private void gridFields_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragRowIndex = -1;
+        }
+
+        private void gridFields_DragOver(object sender, DragEventArgs e)
+        {
+            int position = -1;
+            // With no row pressed here the drag comes from elsewhere and is refused.
+            if (_dragRowIndex >= 0)
+            {
+                int y = gridFields.PointToClient(new Point(e.X, e.Y)).Y;
+                ScrollWhileDragging(y);
+                position = GetDropPosition(y);
+                // The gaps on both sides of the dragged row leave it where it is.
+                if (position == _dragRowIndex || position == _dragRowIndex + 1)
+                {
+                    position = -1;
+                }
+            }
+            SetDropPosition(position);
+            e.Effect = position < 0 ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void gridFields_DragLeave(object sender, EventArgs e)
+        {
+            SetDropPosition(-1);
+        }
+
+        private void gridFields_DragDrop(object sender, DragEventArgs e)
+        {
+            // A gap below the row moves up by one when the row leaves its old place.
+            int target = _dropPosition > _dragRowIndex ? _dropPosition - 1 : _dropPosition;
+            SetDropPosition(-1);
+            MoveRowTo(_dragRowIndex, target);
+        }
+
+        private void gridFields_Paint(object sender, PaintEventArgs e)
+        {
+            if (_dropPosition < 0)
+            {
+                return;
+            }
+            // Above the first displayed row there is no displayed row whose bottom edge could be used.
+            int y = _dropPosition == gridFields.FirstDisplayedScrollingRowIndex
+                ? gridFields.GetRowDisplayRectangle(_dropPosition, false).Top
+                : gridFields.GetRowDisplayRectangle(_dropPosition - 1, false).Bottom;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, y - 1, gridFields.ClientSize.Width, 2);
         }
 
         private void gridFields_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
